The host window can only be driven with the mouse. Opening the plug-in's help or showing and hiding its widget means clicking a footer button, even though F1 is the usual key for help on Windows. I want F1 to open the plug-in's help and Ctrl+W to toggle the widget, wherever focus is in the window. Ctrl+W should only work when the plug-in offers the widget. The footer buttons should show their keys so users can find them. Today, whether a widget exists is decided in two separate places, and those must stay consistent.

The constructor builds a footer with a Help button whose Click handler calls plugin.LaunchHelp(). If plugin.AppFeatures contains AppFeature.Shortcut, it also adds a Widget button that calls ToggleWidget. Nothing in the form handles keys. Pressing F1 therefore goes to the default Windows Forms handling, and nothing here reacts to it. Pressing Ctrl+W does nothing at all. The only way to reach help or the widget is the mouse. A host that wraps an accessibility-minded plug-in should at least offer the standard help key.

The Shortcut check also appears twice: once in the constructor and once in OnFormClosed. A comment warns that the two "must stay in step". A key binding would make a third reader of the same condition. Rather than repeat AppFeatures.Contains a third time, I evaluate it once in the constructor and store it in a readonly field, widgetAvailable. The widget button, the new key handling and OnFormClosed all read that field. The warning comment then becomes a statement of fact, and I rewrite it to say so. The field lives beside widgetShown and gets a summary in the same style as the other fields.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees command keys before they reach the focused control's KeyDown, so it works whether focus is on the Help button, a function button in the left column or somewhere inside the plug-in's page. Returning true marks the key as handled. For F1 that also stops the framework's own help request from firing afterwards. Every other key falls through to base.ProcessCmdKey, so typing in the page's controls behaves as before. The flip side is that a page control wanting F1 or Ctrl+W for itself in KeyDown probably no longer receives them. That is acceptable for a host-level shortcut, but it is worth knowing.

Ctrl+W is honoured only when widgetAvailable is true, the same condition that adds the Widget button. A plug-in without the Shortcut feature therefore never gets ShowWidget or HideWidget called by a key press. The key goes through ToggleWidget, the same path as the button, so widgetShown flips in exactly the same way whichever input is used. The existing caveat about that flag drifting from the real widget state still applies and needs no change.

The footer buttons get their keys in their captions: "Help (F1)" and "Widget (Ctrl+W)". This is a visible change to the button texts. The Help button keeps its width of 80. The longer widget caption needs a wider button, so I give it 110. Both remain in the same flow panel in the same order, with the tooltip label after them.

Two examples. With a plug-in whose AppFeatures lists Page but not Shortcut, F1 today calls nothing on the plug-in. Afterwards it calls LaunchHelp once. Ctrl+W reaches base.ProcessCmdKey both today and afterwards, and no widget call is made. With a plug-in that lists Shortcut, the first Ctrl+W afterwards calls ShowWidget and sets widgetShown to true. The second calls HideWidget and sets it back to false, matching two clicks on the Widget button. On closing, CloseWidget is called exactly when it was before, because widgetAvailable holds the same Contains result the old check computed. That assumes AppFeatures does not change while the window is open, which the constructor already assumes when deciding whether to add the button.

The constructor signature does not change, so tests that simply build the form with a plug-in keep compiling and getting the same window. Only the two captions and the widget button's width differ. Tests should pin down that ProcessCmdKey with Keys.F1 returns true and calls LaunchHelp. They should check that Control plus W calls ShowWidget, then HideWidget, when Shortcut is listed, and returns the base result with no widget call when it is not. They should also check that closing the form calls CloseWidget only in the Shortcut case.

Nothing new is needed from outside the file. Message and Keys come from System.Windows.Forms, which is already imported.

@@ -26,6 +26,11 @@
         /// Starts false, so the first click on the widget button calls ShowWidget.
         /// </summary>
         private bool widgetShown;
+        /// <summary>
+        /// True when AppFeatures lists Shortcut; set once in the constructor and read by the
+        /// widget button, the Ctrl+W key and OnFormClosed, so all three agree.
+        /// </summary>
+        private readonly bool widgetAvailable;
 
         public HostForm(IPlugin plugin)
         {
@@ -42,14 +47,15 @@
             header.Controls.Add(new Label { Text = plugin.AppName + "  " + plugin.Version[0].Split(',')[1], AutoSize = true, Padding = new Padding(0, 18, 0, 0) });
 
             FlowLayoutPanel footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            Button help = new Button { Text = "Help", Width = 80 };
+            Button help = new Button { Text = "Help (F1)", Width = 80 };
             help.Click += delegate { plugin.LaunchHelp(); };
             footer.Controls.Add(help);
-            // The same Shortcut check in OnFormClosed decides whether CloseWidget is called, so
-            // the two must stay in step.
-            if (plugin.AppFeatures.Contains(AppFeature.Shortcut))
+            // The same flag decides in ProcessCmdKey whether Ctrl+W toggles the widget and in
+            // OnFormClosed whether CloseWidget is called.
+            widgetAvailable = plugin.AppFeatures.Contains(AppFeature.Shortcut);
+            if (widgetAvailable)
             {
-                Button widget = new Button { Text = "Widget", Width = 80 };
+                Button widget = new Button { Text = "Widget (Ctrl+W)", Width = 110 };
                 widget.Click += delegate { ToggleWidget(); };
                 footer.Controls.Add(widget);
             }
@@ -94,11 +100,30 @@
             widgetShown = !widgetShown;
         }
 
+        /// <summary>
+        /// F1 opens the plug-in's help and Ctrl+W toggles the widget when the plug-in offers one,
+        /// whichever control has focus; every other key goes on to the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                plugin.LaunchHelp();
+                return true;
+            }
+            if (widgetAvailable && keyData == (Keys.Control | Keys.W))
+            {
+                ToggleWidget();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (page != null)
                 page.Dispose();
-            if (plugin.AppFeatures.Contains(AppFeature.Shortcut))
+            if (widgetAvailable)
                 plugin.CloseWidget();
             base.OnFormClosed(e);
         }
